The sky's movement is fixed once a course is set up. The scrolling sky always drifts at its one speed, and the animated sky always swaps textures at its one interval, so a slow-down at the end of a race or a sky running backwards is impossible without freezing game time for everything.

Other scripts should be able to speed up, slow, stop or reverse the sky while it is running, either at once or gradually over a chosen number of seconds. It should work for both moving variants and respect paused time. A course that never asks for this should look as it does today.

The sky has two kinds of movement and neither can be influenced from outside. The scrolling variant computes its step as texSpeed * Time.deltaTime, and the animated variant advances frame and then yields a WaitForSeconds of animSpeed. Both speeds are non-public fields, so another script has nothing to turn. The only lever that reaches both is Time.timeScale, which affects the whole game and not just the backdrop.

Making texSpeed and animSpeed public would be the shortest route, but it serves callers badly. One is a rate and the other a duration, so slowing the sky by half would mean halving one and doubling the other, and the caller would have to know which variant is loaded. Stopping an animation would need an infinite interval, and running it backwards has no sensible duration at all. A single multiplier over whatever speed the variant has avoids all of that: 1 is normal, 0 is still, and a negative value reverses. The two base speeds stay exactly as the setup chooses them.

I want the gradual change to live here too, because otherwise every caller needs its own per-frame loop. SetMotion takes the wanted multiplier and a time in seconds. It stores the target and works out a rate from the distance between the present multiplier and the target, and Update moves the multiplier along with Mathf.MoveTowards, which cannot overshoot. A time of zero or less applies the value immediately. If a second call arrives halfway through a change, the rate is computed from the current multiplier, so the sky carries on from where it is without a jump.

For the scroll, suppose texSpeed is 0.1 and a frame lasts 0.02 seconds. Today the amount is 0.002 every time. With the multiplier at 1 it is still 0.002, at 0.5 it is 0.001, and at -1 it is -0.002. The existing clamp already accepts negative amounts down to -1, and the comment promises an offset kept between 0 and 1, so backward scrolling probably wraps correctly already; that low end still has to be checked. When the multiplier is 0, I skip the block, since there is no new offset to send to the material.

The animation needs more care. A WaitForSeconds is fixed at the moment it is created, so dividing animSpeed by the multiplier would only take effect on the following texture, and a multiplier of zero would divide by zero. Instead the coroutine yields once per rendered frame and adds Time.deltaTime times the absolute multiplier until animSpeed is reached. With an interval of 0.1 and a multiplier of 0.5, a texture stays for about 0.2 seconds, where today it stays for about 0.1. At zero the count stands still, and it resumes from the same point once the sky is set moving again.

Direction is decided when the step is taken. With four textures, going forward from index 3 gives 4, which equals the length and becomes 0, just as it does now. Going backward from 0 gives -1, which would be an invalid index, so the lower end now wraps to index 3. The loop steps before its first wait, so if the sky has been stopped before it starts, the index must not move at all; that is why zero gets neither an increment nor a decrement. A very large multiplier shows at most one new texture per rendered frame, which seems right for a backdrop.

Pausing keeps its present meaning. WaitForSeconds follows scaled time and so does Time.deltaTime, so with timeScale at 0 the animation count does not grow. The gradual change also uses Time.deltaTime, so a slow-down begun before a pause continues afterwards and does not finish behind the menu. The still variant has no speed to multiply, so calling SetMotion on it changes nothing that can be seen.

Compatibility comes from the default. The multiplier and its target both start at 1, so without a call the scroll amount is what it is now and the animation waits out the same interval, give or take float rounding in the running sum. The course setup calls StartUp with a track and a scale, and that call needs no alteration. I leave the multiplier alone when setup runs, so a value chosen beforehand still applies.

Tests should pin down the untouched default first: the same scroll amount and the same forward order of textures. After that come a reversed animation going from index 0 to the last one, a stop that holds both the offset and the index, and a change from 1 to 0 over two seconds that reads about 0.5 after one second. A pause in the middle of that change should leave the multiplier where it was.

@@ -3,6 +3,8 @@
  * Variant 0 scrolls its texture sideways every frame. Variant 2 swaps through `animTex` on a timer
  * run by a coroutine. Variant 1 stays still. `StartUp` must run first, because it chooses the
  * texture, scale, tiling and fog colour that `Update` and `DisplaySky` then reuse.
+ * `SetMotion` speeds up, slows, stops or reverses whichever movement the variant has. Until it is
+ * called, the sky moves at its normal speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	public Texture[] animTex;
 	float animSpeed = 0;
 	int frame = 0;
+	// `motion` multiplies the speed of both the scrolling and the animation: 1 is normal, 0 is
+	// stopped and negative runs backwards. It moves to `motionTarget` by `motionRate` per second.
+	float motion = 1;
+	float motionTarget = 1;
+	float motionRate = 0;
 
 	public void StartUp (int com, float trackScale) {
 		Vector2 texScale = new Vector2(1,1);
@@ -52,10 +59,14 @@
 	}
 
 	void Update () {
-		// Scrolling stops while time is scaled to zero. The offset wraps into the 0 to 1 range so
-		// it never grows without bound.
-		if (texSpeed != 0 && Time.timeScale > 0) {
-			float amount = texSpeed * Time.deltaTime;
+		if (motion != motionTarget) {
+			motion = Mathf.MoveTowards(motion, motionTarget, motionRate * Time.deltaTime);
+		}
+
+		// Scrolling stops while time is scaled to zero or `motion` is zero. The offset wraps into
+		// the 0 to 1 range so it never grows without bound.
+		if (texSpeed != 0 && motion != 0 && Time.timeScale > 0) {
+			float amount = texSpeed * motion * Time.deltaTime;
 			amount = Mathf.Clamp(amount, -1, 1);
 			texOffset += amount;
 			if (texOffset >= 1) {
@@ -69,14 +80,29 @@
 
 	IEnumerator UpdateAnim () {
 		while (true) {
-			frame++;
-			// Wraps back to the first texture after the last one, so the frames loop forever.
+			// A stopped sky keeps its texture, even on the very first step.
+			if (motion > 0) {
+				frame++;
+			} else if (motion < 0) {
+				frame--;
+			}
+
+			// Wraps at both ends, so the frames loop forever in either direction.
 			if (frame == animTex.Length) {
 				frame = 0;
+			} else if (frame < 0) {
+				frame = animTex.Length - 1;
 			}
 
 			renderer.material.mainTexture = animTex[frame];
-			yield return new WaitForSeconds (animSpeed);
+
+			// Counts the time frame by frame, so that a change of `motion` takes effect during the
+			// wait and not only after it.
+			float waited = 0;
+			while (waited < animSpeed) {
+				yield return null;
+				waited += Time.deltaTime * Mathf.Abs(motion);
+			}
 		}
 	}
 
@@ -84,4 +110,15 @@
 		renderer.material.SetTextureOffset ("_MainTex", new Vector2 (texOffset,0));
 	}
 
+	// `scale` multiplies the normal speed of the sky: 0 stops it and a negative value reverses it.
+	// The change is spread evenly over `easeTime` seconds, or made at once if that is zero or less.
+	public void SetMotion (float scale, float easeTime) {
+		motionTarget = scale;
+		if (easeTime > 0) {
+			motionRate = Mathf.Abs(scale - motion) / easeTime;
+		} else {
+			motion = scale;
+		}
+	}
+
 }
